Saving and updating a Sign record each bind the same ten column values one by one, in two separate blocks that must be kept identical by hand. A new column or a type change has to be made twice, and missing one copy quietly breaks either insert or update. Both operations should take their column bindings from one place, with identical behaviour for callers.

Today SaveSign builds the insert command and then calls DbObject.AddInParameter ten times, once per column from @cSigner to @Remark2. UpdateSign binds @ID and then repeats the same ten calls with the same names, DbTypes and entity properties. Nothing ties the two blocks together. If someone adds a column, or changes the binding of dSignDate or bSign, the change has to be made in both places. If one is missed, the update either fails on an unbound parameter or the two paths disagree on a column's type. The read side in GetSignList already assumes bSign is bound as DbType.Boolean on both paths, so keeping the two lists in sync matters.

I want one private static helper that returns, for a given entity, the ordered parameter name, DbType and value of every non-ID column. Both methods then walk that list and hand each triple to this.DbObject.AddInParameter, exactly as they call it today. UpdateSign still binds @ID on its own before the loop, because insert leaves ID to the database. An obvious alternative is a helper that takes the command and adds the parameters itself. That would mean naming the concrete type returned by GetSqlStringCommand, which is only known through the inherited DbObject and probably comes from the data library behind BaseDataAccess. Returning plain Tuple values built from System types avoids that dependency and keeps both call sites in the same shape they have now.

The values are boxed to object in the tuple. Today each property is also passed as the object-typed value argument, so the binding should be the same. This is probably true of the AddInParameter overload in use and is worth checking once. Parameter order stays the same: @ID first in update, then the ten columns in their current order. A null entity still throws inside the try, in SaveSign now while the helper reads its properties instead of at the first AddInParameter, and the empty catch still turns that into -1. The comment about dSignDate being bound exactly as the model holds it moves into the helper next to the entry it describes, so it stays true.

Take an entity with cSigner "A", bSign true, and the other strings null. Under the present lines SaveSign binds @cSigner as String "A", @bSign as Boolean true, @dSignDate as DateTime from the model, and the other seven strings as String null. Under the new lines the loop binds the same ten names with the same types and values. An UpdateSign call with ID 7 binds @ID as Int32 7 and then the same ten, as it does now. The SignBL callers keep the same signatures and still get the value of ExecuteReturnValue, or -1 on failure.

A test should pin this down by saving an entity with every field set, reading it back through GetSignList, updating it with changed values, and checking that all ten columns round-trip on both paths, including bSign and dSignDate.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// Name, type and value of every non-ID column, shared by save and update so both bind
+        /// the same parameters.
+        /// </summary>
+        private static List<Tuple<string, DbType, object>> GetSignParameters(Model.Sign_Model entity)
+        {
+            return new List<Tuple<string, DbType, object>>
+            {
+                Tuple.Create("@cSigner", DbType.String, (object)entity.cSigner),
+                Tuple.Create("@cSignRemark", DbType.String, (object)entity.cSignRemark),
+                Tuple.Create("@cSignWorker", DbType.String, (object)entity.cSignWorker),
+                // dSignDate is bound exactly as the model holds it, so the caller fills it before
+                // saving.
+                Tuple.Create("@dSignDate", DbType.DateTime, (object)entity.dSignDate),
+                Tuple.Create("@bSign", DbType.Boolean, (object)entity.bSign),
+                Tuple.Create("@cqsPhone", DbType.String, (object)entity.cqsPhone),
+                Tuple.Create("@cqsID", DbType.String, (object)entity.cqsID),
+                Tuple.Create("@cPOrderCode", DbType.String, (object)entity.cPOrderCode),
+                Tuple.Create("@Remark1", DbType.String, (object)entity.Remark1),
+                Tuple.Create("@Remark2", DbType.String, (object)entity.Remark2)
+            };
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         public int SaveSign(Model.Sign_Model entity)
@@ -97,18 +120,10 @@
               "values(@cSigner,@cSignRemark,@cSignWorker,@dSignDate,@bSign,@cqsPhone,@cqsID,@cPOrderCode,@Remark1,@Remark2)");
 
                 var dbCommand = DbObject.GetSqlStringCommand(sql);
-                this.DbObject.AddInParameter(dbCommand, "@cSigner", DbType.String, entity.cSigner);
-                this.DbObject.AddInParameter(dbCommand, "@cSignRemark", DbType.String, entity.cSignRemark);
-                this.DbObject.AddInParameter(dbCommand, "@cSignWorker", DbType.String, entity.cSignWorker);
-                // dSignDate is bound exactly as the model holds it, so the caller fills it before
-                // saving.
-                this.DbObject.AddInParameter(dbCommand, "@dSignDate", DbType.DateTime, entity.dSignDate);
-                this.DbObject.AddInParameter(dbCommand, "@bSign", DbType.Boolean, entity.bSign);
-                this.DbObject.AddInParameter(dbCommand, "@cqsPhone", DbType.String, entity.cqsPhone);
-                this.DbObject.AddInParameter(dbCommand, "@cqsID", DbType.String, entity.cqsID);
-                this.DbObject.AddInParameter(dbCommand, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                this.DbObject.AddInParameter(dbCommand, "@Remark1", DbType.String, entity.Remark1);
-                this.DbObject.AddInParameter(dbCommand, "@Remark2", DbType.String, entity.Remark2);
+                foreach (var parameter in GetSignParameters(entity))
+                {
+                    this.DbObject.AddInParameter(dbCommand, parameter.Item1, parameter.Item2, parameter.Item3);
+                }
                
                 // The caller receives the value that ExecuteReturnValue produces.
                 result = ExecuteReturnValue(dbCommand);
@@ -161,16 +176,10 @@
                 var dbCommand = DbObject.GetSqlStringCommand(sql);
                 // @ID selects the rows to update; an ID with no row changes nothing.
                 this.DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
-                this.DbObject.AddInParameter(dbCommand, "@cSigner", DbType.String, entity.cSigner);
-                this.DbObject.AddInParameter(dbCommand, "@cSignRemark", DbType.String, entity.cSignRemark);
-                this.DbObject.AddInParameter(dbCommand, "@cSignWorker", DbType.String, entity.cSignWorker);
-                this.DbObject.AddInParameter(dbCommand, "@dSignDate", DbType.DateTime, entity.dSignDate);
-                this.DbObject.AddInParameter(dbCommand, "@bSign", DbType.Boolean, entity.bSign);
-                this.DbObject.AddInParameter(dbCommand, "@cqsPhone", DbType.String, entity.cqsPhone);
-                this.DbObject.AddInParameter(dbCommand, "@cqsID", DbType.String, entity.cqsID);
-                this.DbObject.AddInParameter(dbCommand, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                this.DbObject.AddInParameter(dbCommand, "@Remark1", DbType.String, entity.Remark1);
-                this.DbObject.AddInParameter(dbCommand, "@Remark2", DbType.String, entity.Remark2);
+                foreach (var parameter in GetSignParameters(entity))
+                {
+                    this.DbObject.AddInParameter(dbCommand, parameter.Item1, parameter.Item2, parameter.Item3);
+                }
                
 
                 result = ExecuteReturnValue(dbCommand);
